The character can only be moved with a touch swipe, so anyone playing on a desktop build or trying the game in the editor with a keyboard has no way to steer it. Pressing an arrow key during play should move the character one cell in that direction, just as a swipe the same way does. It should respect the board edges, play the step sound and fire the same animation, and each key press should count as one step. Nothing should change for touch players.

Today `Update` first glides the transform toward the world position of `posActual`. Then, only while `GameStatus.status` is `StartGame`, it reads input. A mouse-down records `touchInit` and clears `isMoved`. A touch in the `Moved` phase computes `diff = touchInit - Input.mousePosition`, picks the axis with the larger component, and moves one cell if that component is at least 25. There is no other way to move. With no finger on the screen, `Input.touchCount` is zero, so nothing after the mouse-down check ever runs and the character cannot be steered from a keyboard.

The cell change is written out four times, once for each direction. Each copy checks one bound, calls `repetirAudio`, adds a unit step to `posActual` and sets an animator trigger. Upward (`diff.y < 0`) lowers the row with "Vertical". Downward raises it with "Vertical". Rightward (`diff.x < 0`) raises the column with "Izquierda". Leftward lowers it with "Derecha". Keyboard support needs exactly these four actions. A fifth to eighth copy would be the obvious way to add it, and also the worst, because the bounds checks and trigger names would then live in eight places that must agree.

So I move one guarded step into a private helper, `intentarMover(Vector2 paso, string trigger)`, and call it from both the swipe branches and the key handling. The helper adds the step to `posActual` to get a destination. If that destination is inside the board, it plays the sound, commits the position and sets the trigger. The name follows the lower-camel Spanish style of `repetirAudio`. It stays private, so nothing that other code reaches changes, and `GetPosActual` still returns the same cell.

The helper checks all four bounds on the destination, where the old code checked only the one on the moving axis. For a unit step along one axis this is the same test, because the other coordinate is already inside the board. It only matters if `posActual` were ever out of range, and then refusing to move is the safer answer. The `>= 0` and `< Costantes.MAX_ROWS` / `< Costantes.MAX_COLUMNS` comparisons keep the same strictness as before.

Inside the swipe code I keep the decision structure exactly as it is: the axis comparison, the tie going to the horizontal branch, the 25-pixel threshold, and the sign tests. Only the inner blocks become helper calls. In each axis branch, `isMoved = true` now sits once after the inner if/else instead of being repeated in both arms. That is the same behaviour, because both arms always set it, even when the edge blocks the move. I move the existing comment about a blocked move along with it, so it still describes that line.

For the keys I use `Input.GetKeyDown`, not `Input.GetKey`. `GetKeyDown` is true only on the frame the key goes down, so one press gives one step. Holding a key does not march the character across the board at frame rate. This matches the swipe rule that one press moves at most one cell. It also means the keys need no latch of their own and never touch `isMoved`, which stays purely a swipe latch.

The mapping follows the swipe directions, not a fresh idea of what "up" means on the board. Up arrow gives step (-1, 0) with "Vertical", like an upward swipe. Down arrow gives (1, 0) with "Vertical". Right arrow gives (0, 1) with "Izquierda", and left arrow gives (0, -1) with "Derecha". The trigger names look swapped for left and right, but they are what the swipe code fires today, and the animator probably expects them as they stand. Keeping them identical means a key press and a swipe in the same direction look the same. I do not rename the triggers.

The four keys are read in an if/else-if chain, so at most one key step happens per frame. If two arrows go down on the same frame, up wins over down, and down over right, and right over left. That is arbitrary but deterministic, and it avoids a diagonal double step that the swipe code can never produce.

The key block sits inside the `StartGame` check, before the mouse-down handling, so keys do nothing in any other status. The glide toward `posActual` above that check is untouched, so a step taken by key still finishes smoothly after play stops, as a swipe step does. A key press and a swipe could in theory land on the same frame and move the character twice. I accept that: it needs a keyboard and a touchscreen used together, and each step is still bounds-checked on its own.

Take a concrete example under the current lines, with the character at (0, 1) and no touch. Pressing up arrow does nothing: `posActual` stays (0, 1), nothing plays and no trigger fires. Under the new lines, up arrow asks for (-1, 1), which fails the `>= 0` row check. So nothing moves and `repetirAudio` is not called, the same as an upward swipe at the top edge. Pressing down arrow instead moves the character to (1, 1), calls `repetirAudio` and sets "Vertical".

A swipe must give the same result as before. Starting at (1, 1) with `touchInit` (100, 100) and the pointer now at (100, 140), `diff` is (0, -40). The vertical component is larger and at least 25, and `diff.y < 0`. The helper then receives (-1, 0): the destination (0, 1) is in range, the sound plays, "Vertical" fires, `posActual` becomes (0, 1), and `isMoved` is set. That is exactly what the old inline block did. A (30, 0) diff from (1, 0) goes left: it asks for (1, -1), is refused, and still sets `isMoved`, as before.

The comment at the top of the class mentions only swipes, so I extend it to say that arrow keys also move one cell per press. The `isMoved` summary talks about "one press", which now reads as if it covered key presses too. I reword it to say it latches a touch, and that the arrow keys do not use it. Both comments would otherwise be wrong after the change.

The game tests probably check the cell after a swipe, the step sound's play count, and that blocked moves stay silent. Those should keep passing, since the swipe path ends in the same state. New cases should check four things. A single up-arrow press from (1, 1) reaches (0, 1) with one play of the step sound. Holding the key for several frames still gives only one step. An arrow press against an edge leaves the cell and the sound count unchanged. Arrow keys do nothing when the status is not `StartGame`.

I consider adding WASD as well, but that is a second set of bindings. The task asks only for arrow keys, so I leave it out. I also leave the 25-pixel threshold and the swipe sign conventions alone, because nothing here calls for changing them.

@@ -2,8 +2,9 @@
  * Moves the character one cell at a time on a MAX_ROWS by MAX_COLUMNS grid. posActual names the
  * cell, and every frame the transform glides toward that cell's world position in
  * Costantes.tablero at speed units per second. During StartGame, a swipe of at least 25 pixels
- * along its main axis moves it one cell, with a step sound and an animator trigger. Touching a
- * ball ends the game through GameController.
+ * along its main axis moves it one cell, with a step sound and an animator trigger. An arrow key
+ * press does the same in the matching direction, one cell per press. Touching a ball ends the
+ * game through GameController.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
     private Vector3 touchInit;
 
     /// <summary>
-    /// Set once a swipe has been acted on, so one press moves at most one cell; a new press clears
-    /// it.
+    /// Set once a swipe has been acted on, so one touch moves at most one cell; a new touch clears
+    /// it. Arrow keys do not use it, since each key press is read only on the frame it goes down.
     /// </summary>
     private bool isMoved;
 
@@ -57,6 +58,25 @@
 
         if (GameStatus.status == GameStatus.StatusGame.StartGame)
         {
+            // Arrow keys step like swipes in the same direction: up lowers the row index, right
+            // raises the column index. GetKeyDown gives one step per press, not per frame held.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.intentarMover(new Vector2(-1, 0), "Vertical");
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.intentarMover(new Vector2(1, 0), "Vertical");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.intentarMover(new Vector2(0, 1), "Izquierda");
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.intentarMover(new Vector2(0, -1), "Derecha");
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 touchInit = Input.mousePosition;
@@ -79,28 +99,16 @@
                         {
                             if (diff.y < 0)
                             {
-                                if ((posActual.x - 1) >= 0)
-                                {
-                                    this.repetirAudio();
-                                    posActual += new Vector2(-1, 0);
-                                    this.animator.SetTrigger("Vertical");
-                                }
-
-                                // Set even when the edge blocks the move, so the rest of that
-                                // swipe is ignored.
-                                isMoved = true;
+                                this.intentarMover(new Vector2(-1, 0), "Vertical");
                             }
                             else
                             {
-                                if ((posActual.x + 1) < Costantes.MAX_ROWS)
-                                {
-                                    this.repetirAudio();
-                                    posActual += new Vector2(1, 0);
-                                    this.animator.SetTrigger("Vertical");
-                                }
+                                this.intentarMover(new Vector2(1, 0), "Vertical");
+                            }
 
-                                isMoved = true;
-                            }
+                            // Set even when the edge blocks the move, so the rest of that
+                            // swipe is ignored.
+                            isMoved = true;
                         }
                     }
                     else {
@@ -108,26 +116,14 @@
                         {
                             if (diff.x < 0)
                             {
-                                if ((posActual.y + 1) < Costantes.MAX_COLUMNS)
-                                {
-                                    this.repetirAudio();
-                                    posActual += new Vector2(0, 1);
-                                    this.animator.SetTrigger("Izquierda");
-                                }
-
-                                isMoved = true;
+                                this.intentarMover(new Vector2(0, 1), "Izquierda");
                             }
                             else
                             {
-                                if ((posActual.y - 1) >= 0)
-                                {
-                                    this.repetirAudio();
-                                    posActual += new Vector2(0, -1);
-                                    this.animator.SetTrigger("Derecha");
-                                }
+                                this.intentarMover(new Vector2(0, -1), "Derecha");
+                            }
 
-                                isMoved = true;
-                            }
+                            isMoved = true;
                         }
 
                     }
@@ -146,6 +142,22 @@
     }
 
 
+    /// <summary>
+    /// Moves one step from posActual when the destination lies on the board, playing the step
+    /// sound and firing the given animator trigger; at an edge nothing happens.
+    /// </summary>
+    private void intentarMover(Vector2 paso, string trigger)
+    {
+        var destino = posActual + paso;
+        if (destino.x >= 0 && destino.x < Costantes.MAX_ROWS &&
+            destino.y >= 0 && destino.y < Costantes.MAX_COLUMNS)
+        {
+            this.repetirAudio();
+            posActual = destino;
+            this.animator.SetTrigger(trigger);
+        }
+    }
+
     public void repetirAudio()
     {
         if (GameStatus.isSound)
